TweenListRunner can play its list only once. After a run has finished and the component has disabled itself, calling Play() switches it back on but no tween plays and callWhenCompleted is never sent again, so a reused panel or effect stays still. Calling Play() after a finished run should play the whole list again from its first entry and report completion again, also when the receiver calls Play() from inside the completion message. Calling Play() during a run must not restart or double it, and the first run should behave as it does today.

Play() does a single thing today: it sets enabled to true. The tweens themselves are set going from Start(), which calls NextTween() when index is below tweeners.Count. That pairing works for a component that begins disabled, because Unity calls Start() the first time the component becomes enabled. Unity calls Start() once in the life of a component, though, so on any later enable there is nothing left that would begin a run.

There is a second obstacle behind the first. The header comment says that index only grows, and the completion branch of OnFinishedElement() is reached only when index is no longer below tweeners.Count. Even if Start() could somehow run again, its own check would fail and nothing would play. A replay therefore needs both a trigger that works after the first run and an index that goes back to zero.

Take a list with two entries. When the run completes, index is 2, the message goes out and enabled becomes false. A second Play() under the present lines sets enabled to true and stops there: no tween, no message, and the component now stays enabled with no work to do. With the new lines, that second Play() finds playing false, records a request and enables the component. The next Update() picks the request up, puts index back to 0, sees that 0 is below 2, marks the run as playing and calls NextTween().

The completion message needs separate thought, because looping the list from the receiver is the most natural use of a replay. Today the message is sent first and enabled is set to false afterwards, so a Play() made inside the receiver is undone as soon as SendMessage returns. I clear playing before the message, which lets that Play() count as a request for a new run, and I disable the component afterwards only if no request is waiting. Moving the disabling ahead of the message would also work, but a receiver that looks at enabled would then see a different value than it does now, and I would rather keep that order.

I considered beginning the new run directly inside Play(). It is shorter, but it has to know whether Start() has already happened, or the first Play() would begin a run that Start() then begins a second time. It would also try to start work on an inactive GameObject, where Unity refuses to start coroutines. Leaving a request for Update() avoids both: Unity calls Start() before the first Update(), the shared BeginRun() clears the request, and on an inactive object the request simply waits until the object is active again. The price is a small check on each frame while the component is enabled.

Hanging the replay on OnEnable() is the other obvious route, since Play() is only an enable today. I decide against it because it would turn every enable into a possible replay, including code that sets enabled directly and objects that are switched off and on. It would also miss a Play() on a component that is still enabled, which is exactly the situation inside the completion message. The request belongs to Play(), so only Play() makes one.

A call during a run has to stay harmless. While playing is true, Play() records nothing and only sets enabled, which is all it does now, so the current entry is not restarted and no second sequence runs beside it. Calling Play() several times between two updates leaves one boolean set, so it gives one run. For the first run, a component that is enabled from the beginning still plays without any Play() call, because Start() goes through the same path with index at 0.

An empty list keeps its present behaviour in Start(): no tween begins, no message is sent and the component stays enabled. BeginRun() sets playing only when there is an entry to play, so entries added later can still be played by calling Play(). Whether an empty list ought to report completion is a different question, and I leave it alone. A run cut short because its GameObject is deactivated probably still does not recover, since Unity stops the object's coroutines then; playing would stay true and Play() would go on being ignored, which is no worse than now. The header comment has to change too, because its remark that index only grows stops being true.

A test should run a two-entry list to completion, call Play() again and check that both entries play in order and that a second completion message arrives. A further case should call Play() from the receiver once and expect exactly one more run, with the component disabled after it. Two more are worth pinning down: Play() in the middle of a run yields a single completion, and Play() before the first Start() yields one run rather than two.

@@ -1,8 +1,10 @@
 /*
  * Plays the GameObjects in tweeners one after another. For each one, it clones the UITweener
  * components found there onto this object and waits until every clone reports finishing before it
- * moves on. At the end it sends callWhenCompleted to eventReceiver and disables itself. index only
- * grows.
+ * moves on. At the end it sends callWhenCompleted to eventReceiver and disables itself. Calling
+ * Play after that, or from the completion message, runs the whole list again from the first entry.
+ * Calling Play during a run does not restart it. index grows within a run and goes back to zero
+ * when a new one begins.
  */
 using System;
 using System.Collections;
@@ -16,16 +18,37 @@
 	public List<UITweener> tweeners = new List<UITweener>();
 
 	private int index = 0;
+	// True from the first element of a run until its last element has finished.
+	private bool playing = false;
+	// Set by Play and taken up by Start or Update, whichever comes first.
+	private bool playRequested = false;
 	public GameObject eventReceiver;
 	public string callWhenCompleted = string.Empty;
 	private List<UITweener> playingTweeners = new List<UITweener>();
 
 	public void Play() {
+		if ( !playing ) {
+			playRequested = true;
+		}
 		enabled = true;
 	}
 
 	void Start() {
+		BeginRun();
+	}
+
+	// Start is called only once, so every later run begins here.
+	void Update() {
+		if ( playRequested ) {
+			BeginRun();
+		}
+	}
+
+	private void BeginRun() {
+		playRequested = false;
+		index = 0;
 		if ( index < tweeners.Count ) {
+			playing = true;
 			NextTween();
 		}
 	}
@@ -34,10 +57,15 @@
 		if ( index < tweeners.Count ) {
 			NextTween();
 		} else {
+			// Cleared before the message so that the receiver can ask for another run.
+			playing = false;
 			if ( eventReceiver != null && !string.IsNullOrEmpty( callWhenCompleted ) ) {
 				eventReceiver.SendMessage( callWhenCompleted, this, SendMessageOptions.DontRequireReceiver );
 			}
-			enabled = false;
+			// Update has to stay alive to take up a Play made by the receiver.
+			if ( !playRequested ) {
+				enabled = false;
+			}
 		}
 	}
 
